ModificarACE_OrdenEtapas fails when Proc_ACE_OrdenEtapas_Actualizar comes back without a stage number: no table, no row, or a null Etapa each raise an exception. By then the procedure has already run, so the caller is told that the update failed when it was carried out, and may repeat it or abandon the work that follows. An update that completes without returning a stage number should finish normally and leave Etapa as the caller sent it. A returned stage number must still be written back to the info object as it is today.

The fault sits in the last step of ModificarACE_OrdenEtapas. The method runs Proc_ACE_OrdenEtapas_Actualizar through ExecuteDataset, then reaches straight into Tables[0].Rows[0]["Etapa"], turns the value into text and hands it to int.Parse. That chain assumes the procedure always answers with a table, a row and a non-null number. The comment above it already admits that an empty result throws after the update procedure has run, so the weakness is known but still there.

The timing is what makes it a bug and not just a strict check. A real database error would surface from ExecuteDataset itself, before this statement is reached. Once the code is reading Etapa, the procedure has returned, and an exception about a missing row says nothing useful about the update. A caller that treats it as a failure could send the same quantities and costs again, or skip whatever should come next. The pEsEliminar flag makes an answer without a stage more believable, since a stage being eliminated probably has no number left to report, though what the procedure really selects in that case has to be checked in the database.

Take an info object with Etapa 3. If the procedure returns one row with Etapa 4, the present code sets the property to 4, and the new code does the same with the same conversion. If it returns a table with no rows, Rows[0] raises IndexOutOfRangeException today; afterwards the method ends normally and Etapa is still 3. If it returns a row whose Etapa is null, DBNull becomes an empty string and int.Parse raises FormatException today; afterwards Etapa again stays at 3.

I want the reading of the answer in a small private method that says whether a stage number came back and, if so, which one. The update then assigns the property only on a positive answer. Wrapping the existing line in a catch would be shorter, but it would also swallow problems that deserve to be seen, such as text that is not a number. Falling back to zero would be worse, because Etapa is one of the keys of a stage, and a zero written into the info object would point later calls at the wrong record.

Some failures should stay loud. A row that lacks an Etapa column means that the procedure and this class no longer agree on their contract, and DataRow.IsNull raises ArgumentException for an unknown column just as the indexer does now. A value that is present but does not parse still fails in int.Parse. So the tolerance covers exactly three answers: no table, no rows, and a null in the first row.

There is a cost to accept. If the procedure returns no row because it matched no stage, the caller loses the accidental signal that the exception gave. I do not think that signal is worth keeping: it looks the same as a successful update that reports nothing, and its message speaks of a row position, not of a stage. I apply the rule whatever the value of pEsEliminar, because the procedure has finished in both cases. The signature stays void with the same parameters, so existing calls compile as they are. The header comment does have to change, since it promises an unconditional write-back; callers should still read Etapa again after the call, knowing that it may hold the value they sent.

A test should pin down a returned number replacing the sent one, and the sent one surviving each of the three empty answers. It should also check that a row without the Etapa column still raises an exception, so the tolerance does not widen unnoticed. The reading method takes a plain DataSet, so these cases can be built in memory if the tests reach it through reflection; going through the public method needs a database or a stand-in procedure.

@@ -3,8 +3,9 @@
  * costs, indirect cost, IdAsiento, stage type and article. Stages are keyed by order, company and
  * stage number. The consecutive query takes only the order and company, and the later-stages query
  * takes the same three keys as the single-stage load. Updating sends an extra pEsEliminar flag and
- * writes back the stage number the procedure returns, so callers should re-read Etapa after that
- * call.
+ * writes back the stage number when the procedure returns one, so callers should re-read Etapa
+ * after that call. When the procedure returns no stage number (no table, no row or a null), Etapa
+ * keeps the value that was sent.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -40,9 +41,13 @@
 public void  ModificarACE_OrdenEtapas(clsInfoACE_OrdenEtapas pInfoACE_OrdenEtapas, bool pEsEliminar)
 {
     DataSet LprDataSet = clsConexionBD.ExecuteDataset("Proc_ACE_OrdenEtapas_Actualizar", pInfoACE_OrdenEtapas.IdOrden, pInfoACE_OrdenEtapas.IdEmpresa, pInfoACE_OrdenEtapas.Etapa, pInfoACE_OrdenEtapas.IdProceso, pInfoACE_OrdenEtapas.Estado, pInfoACE_OrdenEtapas.CantIngreso, pInfoACE_OrdenEtapas.CostoIngreso, pInfoACE_OrdenEtapas.CantSalida, pInfoACE_OrdenEtapas.CostoSalida, pInfoACE_OrdenEtapas.CostoIndirecto, pInfoACE_OrdenEtapas.CantMerma, pInfoACE_OrdenEtapas.CostoMerma, pInfoACE_OrdenEtapas.IdAsiento, pInfoACE_OrdenEtapas.TipoEtapa, pInfoACE_OrdenEtapas.IdArticulo, pEsEliminar);
-    // Etapa is overwritten with the returned value. An empty result throws here, after the update
-    // procedure has already run.
-    pInfoACE_OrdenEtapas.Etapa = int.Parse(LprDataSet.Tables[0].Rows[0]["Etapa"].ToString());
+    // Etapa is overwritten only when a stage number comes back. The update procedure has already
+    // run at this point, so an answer without one is not an error and the sent value is kept.
+    int LintEtapa;
+    if (LeerEtapaDevuelta(LprDataSet, out LintEtapa))
+    {
+        pInfoACE_OrdenEtapas.Etapa = LintEtapa;
+    }
 }
 //Cargar
 public DataSet CargarACE_OrdenEtapas(long pIdOrden, int pIdEmpresa,int pEtapa)
@@ -54,6 +59,25 @@
 {
     return clsConexionBD.ExecuteDataset("Proc_ACE_OrdenEtapas_EtapasPosteriores", pIdOrden, pIdEmpresa, pEtapa);
 }
+//Leer Etapa Devuelta
+private static bool LeerEtapaDevuelta(DataSet pDataSet, out int pEtapa)
+{
+    // Returns false when the result holds no stage number: no table, no row or a null Etapa.
+    pEtapa = 0;
+    if (pDataSet.Tables.Count == 0 || pDataSet.Tables[0].Rows.Count == 0)
+    {
+        return false;
+    }
+    DataRow LprFila = pDataSet.Tables[0].Rows[0];
+    // A row without the Etapa column still throws here, since the procedure no longer matches
+    // what this class expects.
+    if (LprFila.IsNull("Etapa"))
+    {
+        return false;
+    }
+    pEtapa = int.Parse(LprFila["Etapa"].ToString());
+    return true;
+}
 //Consecutivo
 public DataSet CargarConsucutivoACE_OrdenEtapas(long pIdOrden, int pIdEmpresa)
 {
